The multi-frame sender can be started and stopped by command or by the template's toggle, but neither way shows whether a sequence is started. After a start by command the toggle still looks off, and clicking it queues every frame again instead of stopping. After a stop by command it still looks on.

Let templates and bindings read the started state, and keep the toggle equal to it however the start or stop was made. Showing the state must never queue or stop frames. If a click starts nothing, because there is no device or no frames, the toggle goes back to off.

The control has two ways in, as the header comment says: the commands and the toggle named tBtnPeriod. Both do the same work on the device, yet they share no record of it. There is a private field, _isPeriodTxStart, whose comment says it indicates whether the multi-frame sending has started, but OnStopPeriod only sets it to false, and neither the end of the command start nor the Checked handler sets it to true. It is an indicator that indicates nothing.

The consequence shows on the toggle. Take the default of one frame and give it ArbId 0x12. StartPeriodCommand queues the frame and calls SetTxEvent, and the toggle stays unchecked because nothing touches it. The user sees "off", clicks, and PeriodTxButton_Checked queues the frame for 0x12 a second time. It takes another click to reach PeriodTxButton_UnChecked and the stop.

With the new lines the same start sets IsPeriodTxStart to true, and its change callback moves the toggle to checked without queuing anything. The user sees "on", clicks once, Unchecked runs, StopPeriodMessage is called with 0x12, and the state returns to false. The mirror case works too: today, start by toggle and stop by command leaves the toggle checked, so the next click only stops again; afterwards it is unchecked and the next click starts.

I want the state as a dependency property rather than a repaired private field, because a control template is the natural consumer: a trigger or a binding can follow it, for instance to lock the frame editors while sending. It is registered read-only with a private key. A writable property would suggest that setting it starts or stops the sequence, and that would be a third way in, with its own questions about a device that is not there yet. The commands already cover that need.

One alternative is to leave the code alone and let the template bind the toggle's IsChecked to the new property. That pushes the re-entry problem onto every template: a binding that moves IsChecked raises Checked, and the handler would queue the frames again. Since the control already looks the toggle up by name and attaches to it, the control is the right place to keep it in step.

Moving the toggle from code raises the same events as a click, so I need to tell the two apart. I considered testing the state in the handlers, for example ignoring Unchecked when the state is already false. That would be enough for the command cases, but it ties whether a user's click stops anything to a flag that only knows about this control's own requests. A small marker, _isSyncingToggle, set only while SyncPeriodToggle assigns the value, is more exact: every real uncheck still reaches OnStopPeriod, as it does now, and only the control's own assignment is ignored. The marker is cleared in a finally block, so a foreign handler that throws cannot leave the toggle deaf.

For the assignment I use SetCurrentValue instead of setting IsChecked directly. A template may have its own binding on IsChecked, and a plain local value can replace a one-way binding. SetCurrentValue changes the effective value and leaves the source of the property alone.

The Checked handler holds its own copy of the queue-building loop, and its comment says that it builds the same queue as OnStartPeriod. If I kept both, the state would have to be set in both, and the two would be free to drift apart. So the handler calls OnStartPeriod, and the state is set to true in one place, right after SetTxEvent. The order of frames and delays stays that of the shared routine, so the device should receive the same entries for a click as before.

A start that does nothing needs care. With a null Device, the present handler skips everything and leaves the toggle checked, which claims a sequence that does not exist. After the change the handler synchronises once more when OnStartPeriod returns; the state is still false, so the toggle goes back to unchecked. That assignment happens under the marker and does not call the stop routine. If a Device is set afterwards, a single click starts, where today the user first has to uncheck.

An empty MessageCol is the neighbouring case. The comment by SetTxEvent says it is still called when nothing was queued, and I keep that call. I only set the state to true when the collection has at least one entry. I do not set it to false for an empty one, because an earlier start may still be running and an empty second start does not stop it.

OnApplyTemplate can run more than once, for example when the template is replaced. Today each run attaches to whatever toggle it finds and forgets the previous one. Now that the control remembers its toggle, it detaches the handlers from the old one first, attaches to the new one, and then shows the current state on it. A template swap during sending therefore gives a checked toggle and no second queue. A template that declares its toggle checked from the beginning will show it unchecked until something is started; today it appears on with nothing queued, so I count that as part of the same repair.

I leave the commands themselves alone. Issuing StartPeriodCommand twice still queues twice, and StopPeriodCommand still calls StopPeriodMessage for every entry even when the state is false. Disabling the start while the state is true is tempting, but a caller may rely on repeating it to push changed data, and the need here is to show the state, not to restrict the commands. The state is also the control's own view: if something else stops an ArbId through NeoDeviceManager, or a device drops out, the property does not learn of it. I say so in its comment so nobody reads it as device feedback.

The order inside OnStopPeriod stays: first all the stop calls, then the state. If a stop call throws, the state remains true, which is the more honest answer, since some frames may still be going out. After a click in that case the toggle is already unchecked, so the two can differ until the next start by click or the next stop succeeds. I accept that, because swallowing or reordering the failure would hide more than it helps.

A test should apply a template with a tBtnPeriod toggle and pin down the combinations. Start by command with one frame: IsPeriodTxStart is true, the toggle is checked, and the frame is queued exactly once. Stop by command: both are false and each ArbId gets one stop call, not two. Then the click cases: checking with a null Device ends unchecked with the state false, checking with FrameNums at 0 does the same, and reapplying the template while started shows a checked toggle without new queue entries. The device and the manager are concrete types, so counting the calls probably needs a stand-in or a look at the device queue.

@@ -5,7 +5,8 @@
  * StartPeriodCommand or by checking the template's "tBtnPeriod" toggle, queues every frame with a
  * delay entry between neighbours and then calls SetTxEvent. Stopping, either through
  * StopPeriodCommand or by unchecking the toggle, asks NeoDeviceManager.instance to stop each
- * frame's ArbId.
+ * frame's ArbId. IsPeriodTxStart tells whether the sequence is started, and the toggle is kept
+ * equal to it whichever way the start or stop was made.
  */
 using ObneVan;
 using EnumDefine = ObneVan.EnumDefine;
@@ -23,6 +24,12 @@
             DependencyProperty.Register("Device", typeof(FendarenNeoDevice), typeof(MulPeriodTxBtn));
         public static readonly DependencyProperty FrameNumsProperty =
             DependencyProperty.Register("FrameNums",typeof(int),typeof(MulPeriodTxBtn),new PropertyMetadata(1, OnFrameNumsChanged));
+        // The key stays private, so templates and bindings can read the state but only this control
+        // can change it.
+        private static readonly DependencyPropertyKey IsPeriodTxStartPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPeriodTxStart", typeof(bool), typeof(MulPeriodTxBtn), new PropertyMetadata(false, OnIsPeriodTxStartChanged));
+        public static readonly DependencyProperty IsPeriodTxStartProperty =
+            IsPeriodTxStartPropertyKey.DependencyProperty;
         static MulPeriodTxBtn()
         {
             InitializeCommands();
@@ -62,6 +69,29 @@
         {
             get { return (int)GetValue(FrameNumsProperty);}
             set { SetValue(FrameNumsProperty, value);}
+        }
+        /// <summary>
+        /// 多帧发送是否已经启动（只读）
+        /// This is what was last asked for through this control. It does not follow stops made
+        /// elsewhere, for example directly through NeoDeviceManager.
+        /// </summary>
+        [Category("MulPeriodTxBtn")]
+        public bool IsPeriodTxStart
+        {
+            get { return (bool)GetValue(IsPeriodTxStartProperty); }
+            private set { SetValue(IsPeriodTxStartPropertyKey, value); }
+        }
+        /// <summary>
+        /// Runs only when the state really changes, so a repeated start or stop does not touch the
+        /// toggle again.
+        /// </summary>
+        private static void OnIsPeriodTxStartChanged(DependencyObject Obj,DependencyPropertyChangedEventArgs Args)
+        {
+            MulPeriodTxBtn button = Obj as MulPeriodTxBtn;
+            if(button != null)
+            {
+                button.SyncPeriodToggle();
+            }
         }
         /// <summary>
         /// Only the difference between old and new value is applied, so MessageCol must already
@@ -134,6 +164,12 @@
                 // Still called when MessageCol is empty and nothing was queued; with a null Device
                 // nothing happens at all.
                 Device.SetTxEvent();
+                // An empty MessageCol starts nothing, but it does not stop an earlier start either,
+                // so the state is left as it is in that case.
+                if (MessageCol.Count > 0)
+                {
+                    IsPeriodTxStart = true;
+                }
             }
         }
         /// <summary>
@@ -156,23 +192,56 @@
             {
                 NeoDeviceManager.instance.StopPeriodMessage(item.ArbId);
             }
-            _isPeriodTxStart = false;
-        }
-        /// <summary>
-        /// 这个用来指示多帧发送线程是否已经启动，
-        /// </summary>
-        private bool _isPeriodTxStart;    
+            IsPeriodTxStart = false;
+        }
+        /// <summary>
+        /// The "tBtnPeriod" toggle of the current template, or null if the template has none.
+        /// </summary>
+        private ToggleButton _tgBtnPeriod;
+        /// <summary>
+        /// True only while SyncPeriodToggle sets the toggle. Its Checked and Unchecked events must
+        /// not start or stop anything then.
+        /// </summary>
+        private bool _isSyncingToggle;
+        /// <summary>
+        /// Makes the toggle show IsPeriodTxStart without queuing or stopping any frame.
+        /// </summary>
+        private void SyncPeriodToggle()
+        {
+            if (_tgBtnPeriod == null)
+            {
+                return;
+            }
+            _isSyncingToggle = true;
+            try
+            {
+                // SetCurrentValue keeps a binding that the template may have on IsChecked.
+                _tgBtnPeriod.SetCurrentValue(ToggleButton.IsCheckedProperty, IsPeriodTxStart);
+            }
+            finally
+            {
+                _isSyncingToggle = false;
+            }
+        }
         #endregion
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // The toggle is optional: if the template has no ToggleButton named "tBtnPeriod", the
             // commands are the only way to start and stop.
-            ToggleButton tgBtnPeriod = GetTemplateChild("tBtnPeriod") as ToggleButton;
-            if(tgBtnPeriod != null)
-            {
-                tgBtnPeriod.Checked += PeriodTxButton_Checked;
-                tgBtnPeriod.Unchecked += PeriodTxButton_UnChecked;
+            if(_tgBtnPeriod != null)
+            {
+                // The template was replaced: the toggle of the old one must not act any more.
+                _tgBtnPeriod.Checked -= PeriodTxButton_Checked;
+                _tgBtnPeriod.Unchecked -= PeriodTxButton_UnChecked;
+            }
+            _tgBtnPeriod = GetTemplateChild("tBtnPeriod") as ToggleButton;
+            if(_tgBtnPeriod != null)
+            {
+                _tgBtnPeriod.Checked += PeriodTxButton_Checked;
+                _tgBtnPeriod.Unchecked += PeriodTxButton_UnChecked;
+                // The sequence may have been started before this template was applied.
+                SyncPeriodToggle();
             }
         }
         private static void InitializeCommands()
@@ -190,24 +259,22 @@
         /// </summary>
         private void PeriodTxButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (Device != null)
-            {
-                int i = 0;
-                foreach (var item in MessageCol)
-                {
-                    // This builds the same queue as OnStartPeriod. All frames are queued on NET_LIN.
-                    Device.PushTxWork(new TxWorkArg(item.ArbId, item.B0, item.B1, item.B2, item.B3, item.B4, item.B5, item.B6, item.B7, item.MoreByte, item.Dlc, false, EnumDefine.eNetWorkID.NET_LIN, item.IsCanFD,item.FdSwitch));
-                    if (i != MessageCol.Count - 1) //最后一个元素不需要延时
-                    {
-                        Device.PushTxWork(new TxWorkArg(item.DelayTime));
-                    }
-                    ++i;
-                }
-                Device.SetTxEvent();
-            }
+            if (_isSyncingToggle)
+            {
+                return;
+            }
+            // Checking the toggle queues the same frames that StartPeriodCommand queues.
+            OnStartPeriod();
+            // Without a Device or without frames nothing was started, and the toggle goes back to
+            // unchecked here.
+            SyncPeriodToggle();
         }
         private void PeriodTxButton_UnChecked(object sender, RoutedEventArgs e)
         {
+            if (_isSyncingToggle)
+            {
+                return;
+            }
             // Unchecking the toggle stops the same messages that StopPeriodCommand stops.
             OnStopPeriod();
         }
